The plain-text title and details of the EMD warning assemble their wording from fragments, with a conditional "s" appended between them, so no complete phrase can be read or searched for in the code. Make the singular and plural wording readable at a glance, with the output text exactly as today.

The title starts a StringBuilder with "Reservation has EMD", may append an 's', appends the middle of the sentence, may append another 's', then adds the full stop. The details headings do the same on a smaller scale: a noun, an optional letter, then a colon. To learn what the user sees, I have to run the appends in my head, and a search for "EMDs:" or "Pricing segments:" does not lead to the lines that produce them.

The title is one short sentence with two varying words, so a builder buys nothing there. Choosing each word with a conditional expression and placing both in an interpolated string shows the sentence as it reads. In the details the builder still earns its place, because the EMD entries and segments print into it, so I keep it and only write each heading as one whole literal chosen by count. A shared pluralising helper is tempting, but the rules differ: the title treats anything other than one as plural, while the details EMD heading needs more than one. A helper would either hide that difference or need a parameter for it.

That difference is the main thing to preserve. With zero EMDs and one segment, the title is "Reservation has EMDs associated with flight segment." and the headings are "EMD:" and "Pricing segment:", both under the present lines and under the new ones. With two EMDs and three segments, both give "Reservation has EMDs associated with flight segments.", "EMDs:" and "Pricing segments:". The existing comments explaining the two rules stay true, so they stay beside the conditions they describe.

Flipping the title's test from "not one" to "is one" swaps the branches, which is the easiest place to slip. A test should pin the title and both headings for counts of zero, one and two, with the zero-EMD case checked in the title and the details separately.

@@ -70,15 +70,11 @@
         var data = GetData<Data>(historyEvent);
         if (data == null) return "Reservation has EMDs";
 
-        var sb = new StringBuilder("Reservation has EMD");
         // The plural rule is "not exactly one", so both zero and several EMDs give "EMDs". The
         // segment count follows the same rule.
-        if (data.Emds.Length != 1) sb.Append('s');
-        
-        sb.Append(" associated with flight segment");
-        if (data.Segments.Count != 1) sb.Append('s');
-        sb.Append('.');
-        return sb.ToString();
+        var emds = data.Emds.Length == 1 ? "EMD" : "EMDs";
+        var segments = data.Segments.Count == 1 ? "segment" : "segments";
+        return $"Reservation has {emds} associated with flight {segments}.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -90,18 +86,14 @@
         sb.AppendLine("After optimization, EMD may be invalid or not distributed to all segments.");
         sb.AppendLine("Manual restoration will be required.");
 
-        sb.Append("EMD");
         // The details heading uses "more than one" instead, so zero EMDs prints "EMD:".
-        if (data.Emds.Length > 1) sb.Append('s');
-        sb.AppendLine(":");
+        sb.AppendLine(data.Emds.Length > 1 ? "EMDs:" : "EMD:");
 
         foreach (var x in data.Emds)
             x.Print(sb);
 
         sb.AppendLine();
-        sb.Append("Pricing segment");
-        if (data.Segments.Count != 1) sb.Append('s');
-        sb.AppendLine(":");
+        sb.AppendLine(data.Segments.Count == 1 ? "Pricing segment:" : "Pricing segments:");
 
         data.Segments.Print(data.Gds, sb);
 
